A quest objective layout only joins its enclosing layout when the parent is supplied before the first render completes. If the parent arrives later, or is replaced by another one, it is never told that this layout belongs to it, yet it still receives loaded signals from it. Loaded signals raised while there is no parent are lost altogether. Whatever the order, the current parent should get the layout attached once, and loaded signals raised without a parent should reach it after that. Layouts whose parent is set in time must behave as they do today.

The layout has two links to its parent. OnAfterRender calls SetAttachedLayout, and NotifyChildLoaded calls NotifyLayoutLoaded. Both check Parent for null first, and both simply do nothing when it is null. That is safe against a null reference, but it also means that whatever should have happened at that moment is forgotten.

The cause on the attachment side is that the only call to SetAttachedLayout sits inside the firstRender branch. Blazor passes true for firstRender once per component instance, so there is exactly one chance. SetParent itself only stores the value. If the first render completes while Parent is null, the chance is gone, and no later render or SetParent call brings it back.

The result is worse than a plain omission, because the two links disagree. NotifyChildLoaded reads Parent at the time of the call, so a parent supplied late does get loaded notifications, for a layout that was never attached to it. The same mismatch arises when one parent is replaced by another after the first render: the new one hears about loading but not about attachment. The existing comment on SetParent even describes this as a rule callers must respect, but nothing enforces it or reports a breach.

Take a concrete sequence: the first render completes with Parent null, two children report loaded, SetParent(A) runs, and then a third child reports loaded. Under the present lines A receives no SetAttachedLayout call and a single NotifyLayoutLoaded, the one from the third child. With the new behaviour A receives one SetAttachedLayout during SetParent, then two NotifyLayoutLoaded calls for the earlier children, then one more for the third, so three in all and in a sensible order.

Now the ordinary sequence: SetParent(A), first render, two children loaded. Today A gets one SetAttachedLayout at the first render and two notifications. That must not move, and it does not. SetParent finds that no render has completed and leaves matters alone, OnAfterRender then attaches, and the two signals go straight through because Parent is set. The count of signals held back stays at zero throughout.

The approach I settle on is to treat attachment as something that needs two conditions, a completed first render and a parent, and to try it whenever either becomes true. A private method, AttachToParent, holds the check, and both SetParent and OnAfterRender call it. Whichever comes second does the work. It remembers the parent that was last attached, so calling SetParent again with the same parent does not repeat SetAttachedLayout.

The tempting smaller fix is to drop the firstRender condition and attempt attachment on every render. I reject it because it still depends on another render taking place after SetParent, and SetParent does not ask for one. A layout whose content has settled could stay unattached indefinitely. Calling SetAttachedLayout from SetParent without looking at the render state is no better: it would move attachment ahead of the first render for the ordinary sequence, and parents probably rely on the present timing.

For the loaded signals I keep a count rather than a flag. At present each NotifyChildLoaded call yields one NotifyLayoutLoaded, so two children give two notifications. Folding the held signals into one would make a late parent see a different number from an early parent for the same content. A parent that counts them would then go wrong, and a plain integer avoids having to know whether any does. The child itself need not be stored, since the notification only passes this layout.

Attachment comes before the held signals are delivered, because a loaded notice makes little sense for a layout the parent does not yet know. Delivery sits outside the check for a changed parent, and that matters for one sequence: A is attached, SetParent(null) runs, a child loads, and SetParent(A) runs again. A is already the last attached parent, so SetAttachedLayout is not repeated, but the one held signal must still arrive. If delivery were tied to a fresh attachment it would stay stuck.

Replacement needs a clear rule too. When B takes over from A after the first render, B gets SetAttachedLayout, and signals already delivered to A are not replayed to B. Only signals raised with no parent at all are held. Going back from B to A attaches to A again, as A is then no longer the last one attached. I do not tell A that it has lost the layout; nothing here does that today, and inventing such a step would go beyond this problem.

There is a reentrancy point worth handling. SetAttachedLayout is the parent's code and might call SetParent on this layout in turn. Recording the parent before making the call means that a nested call with the same parent does not attach twice. Likewise the count goes down before each notification, so a nested pass cannot deliver the same signal again. One visible consequence is that SetParent can now call into the parent synchronously when the first render is already over. I expect parents to cope, as they already take these calls from render callbacks, but it is worth checking any that call SetParent while holding half-updated state.

Tests with a recording ILayoutParent should pin down the order and number of calls. The cases that matter are parent before render, parent after render, two signals held and then delivered after attachment, the same parent set twice, a replacement parent, and a parent cleared and restored with one signal in between. The first of these guards against regressions and the others describe the new guarantee. The comments on the class, on SetParent, on Parent and on NotifyChildLoaded state the old limits as facts, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest objective row as a Blazor layout component and connects it to an enclosing
  * layout. Initialization stores the data context that BindingTree.InitLayout hands back. Once
- * SetParent has supplied a parent, the first completed render attaches this layout to that parent.
- * Child elements call AddChild to record a root panel and NotifyChildLoaded to pass a loaded
- * signal upward. The render tree publishes this instance as a cascading value around the routed
+ * SetParent has supplied a parent and the first render has completed, in whichever order the two
+ * happen, this layout is attached to that parent. Child elements call AddChild to record a root
+ * panel and NotifyChildLoaded to pass a loaded signal upward; signals raised while there is no
+ * parent are kept until there is one. The render tree publishes this instance as a cascading
+ * value around the routed
  * Body and a dock panel of bound text and content.
  */
 namespace PgObjects
@@ -17,11 +19,19 @@
     using System.Windows.Controls;
     
     /// <summary>
-    /// Sits between a parent ILayoutParent and its own child elements; its only state is Parent,
-    /// DataContext and RootPanel, each writable solely from inside the class.
+    /// Sits between a parent ILayoutParent and its own child elements; its public state is Parent,
+    /// DataContext and RootPanel, each writable solely from inside the class. The private fields
+    /// track how far the link to the parent has come.
     /// </summary>
     public class PgQuestObjectiveScriptedLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // The parent that last received SetAttachedLayout, or null before any attachment.
+        private ILayoutParent attachedParent;
+        // True once the first render has completed.
+        private bool isRendered;
+        // Loaded signals raised while Parent was null and not delivered yet.
+        private int pendingLoadedCount;
+        
         /// <summary>
         /// DataContext is assigned before base.OnInitialized, so it is in place by the time the
         /// component first renders.
@@ -36,28 +46,30 @@
             base.OnInitialized();
         }
         /// <summary>
-        /// The parent has to be set before the first render completes, because attachment happens
-        /// only then. Setting it later still routes NotifyChildLoaded calls to the new parent.
+        /// The parent may be set before or after the first render completes. Before it, attachment
+        /// waits for that render; after it, a new parent is attached at once and then receives
+        /// the loaded signals that were raised without a parent. Setting the same parent again
+        /// does not attach it twice.
         /// </summary>
         public void SetParent(ILayoutParent parent)
         {
             Parent = parent;
+            AttachToParent();
         }
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Attachment is limited to the first render, so repeated renders never call
-            // SetAttachedLayout again. With Parent still null, the step is skipped.
+            // Repeated renders never call SetAttachedLayout again. With Parent still null, the
+            // step is left to the SetParent call that supplies one.
             if (firstRender)
             {
-                if (Parent != null)
-                {
-                    Parent.SetAttachedLayout(this);
-                }
-            }
-        }
-        /// <summary>
-        /// Null until SetParent runs; both of its uses test for null before calling into it.
+                isRendered = true;
+                AttachToParent();
+            }
+        }
+        /// <summary>
+        /// Null until SetParent supplies a parent. While it is null, attachment waits and loaded
+        /// signals are counted for later delivery.
         /// </summary>
         public ILayoutParent Parent
         {
@@ -103,14 +115,42 @@
         
         /// <summary>
         /// The loaded child is not inspected; each call raises one NotifyLayoutLoaded on the
-        /// parent, so two loaded children produce two notifications. With no parent nothing is
-        /// sent.
+        /// parent, so two loaded children produce two notifications. With no parent the signal is
+        /// counted and sent once a parent is attached.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
         {
             if (Parent != null)
             {
                 Parent.NotifyLayoutLoaded(this);
+            }
+            else
+            {
+                pendingLoadedCount++;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing until the first render has completed and a parent is known. State is
+        /// updated before each call into the parent, so a nested SetParent repeats nothing.
+        /// </summary>
+        private void AttachToParent()
+        {
+            ILayoutParent parent = Parent;
+            if (isRendered && parent != null)
+            {
+                if (parent != attachedParent)
+                {
+                    attachedParent = parent;
+                    parent.SetAttachedLayout(this);
+                }
+                // Kept outside the check above: a parent that was cleared and then restored is
+                // not attached again but still gets the signals it missed.
+                while (pendingLoadedCount > 0)
+                {
+                    pendingLoadedCount--;
+                    parent.NotifyLayoutLoaded(this);
+                }
             }
         }
         #pragma warning disable 1998
